Every time the app regains focus, the player's sessions are synchronized again behind a loading popup, even if the last synchronization finished only seconds ago. A quick glance at another app is enough to put the popup back in front of the player. It should be possible to set, per component in the Unity inspector, a minimum number of seconds that must pass after a successful synchronization before regaining focus starts another. A failed synchronization must not hold back the next one. Synchronizing at start stays unconditional, and components that leave the setting alone must behave as they do today.

OnApplicationFocus has a single condition today: the app has focus and the connection has not been reported lost. When that holds, it calls DoSynchronize and then ResetNotificationBadge. DoSynchronize builds a loading popup, sends it with high priority, and starts the session synchronization. The header says the call is skipped while a synchronization is already running, but that only covers overlap. Nothing considers how recently the last one finished.

That is awkward because focus changes are cheap and frequent, especially on mobile. Some system overlays, or a short trip to another app, can take focus away and return it within moments. Each return then puts a high-priority popup in front of the player to refresh data that was probably refreshed a few seconds earlier. The component needs a notion of freshness, and since the right threshold depends on the scene and the game, it belongs in the inspector rather than in a fixed constant.

I considered measuring how long the app was out of focus instead, since OnApplicationFocus also receives false when focus goes away. That has a bad failure mode: a player who keeps leaving for short moments would never trigger another synchronization, however old the sessions became. Measuring from the last successful synchronization bounds the staleness properly, because the first return to focus after the interval always qualifies. It also needs no extra work in the focus-lost case.

The time has to be recorded in the callback passed to Synchronize, because that is where the outcome is known. At present the callback takes succeeded, ignores it, and kills the popup. I keep killing the popup first in every case and store the time only when succeeded is true; the parameter is probably a plain bool, judging by its name and the comment above the call. If the time were taken when the request starts, a failure would suppress the next attempt, which is exactly when the player most needs one.

For the clock I prefer UTC wall time to Unity's own time counters. Whether those counters advance while the app is suspended may vary by platform, and suspension is precisely the period that matters here. The cost of wall time is that the device clock can be moved. If it is set back, the elapsed time turns negative, and a plain comparison would block synchronization until the clock caught up. I treat a negative result as due, so the worst outcome is one extra synchronization.

With the interval at 60 and a synchronization that succeeded at 12:00:00, regaining focus at 12:00:20 currently shows the popup and synchronizes again. Under the new rule the elapsed time is 20 seconds, which is below 60, so no popup appears. At 12:01:00 the elapsed time is exactly 60, and since the comparison is inclusive, synchronization goes ahead. If the clock has been set back to 11:30:00, the elapsed time is -1800 seconds and it also goes ahead.

The default is 0, and any value of zero or less makes the check answer yes immediately, so an existing component without a stored value keeps synchronizing on each eligible focus. The check also answers yes when no success has been recorded yet, which covers a failed first attempt. I put it in the focus handler and not in DoSynchronize, because the latter also serves the start of the component, and that first synchronization must never be held back. ResetNotificationBadge stays outside the new condition: coming back to the app is what should clear a badge, whether or not data is refreshed.

One limit is worth knowing. Only synchronizations started by this component are timed. If other code calls Synchronize on the session manager directly, this component does not learn of it and may synchronize sooner than strictly needed. That errs towards fresh data and needs no new member on the session manager, so I accept it. The header comment currently promises a synchronization each time focus returns, so it has to mention the interval as well.

A test should pin the decision down with a fake session manager whose callback can report either result. With an interval of 60, a focus gain shortly after a success should leave the Synchronize count unchanged, while one after a failure should raise it. With the interval at 0, focus gained right after a success should still synchronize. The exact boundary and the clock set back are harder to reach, because the time is read directly from the system; a very short interval and a brief wait would cover the expiry case well enough.

@@ -1,6 +1,8 @@
 /*
  * Synchronizes the player's sessions behind a loading popup when the component starts, and again
- * each time the app regains focus unless the webservice connection has been reported lost.
+ * when the app regains focus unless the webservice connection has been reported lost.
+ * A minimum number of seconds between a successful synchronization and the next one triggered by
+ * focus can be set in the inspector. It never holds back the synchronization at start.
  * DoSynchronize skips the call while a synchronization is already running.
  */
 using Assets.Scripts;
@@ -14,6 +16,13 @@
 
 public class SessionPollingActivator : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds that must pass after a successful synchronization before regaining focus starts another. 0 synchronizes on every focus.")]
+    private float _minSecondsBetweenFocusSyncs = 0f;
+
+    // UTC time at which the last synchronization started by this component succeeded, null until
+    // one does. Wall clock time is used because it keeps counting while the app is suspended.
+    private System.DateTime? _lastSuccessfulSync;
     private bool _connectionLost;
     private ILocalization _localization;
     private IBeerQuizSessionManager _sessionManager;
@@ -52,14 +61,21 @@
         var loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_localization.GetText("Synchronizing"));
         PopupRequest.Send(PopupPriority.HIGH, loadingPopup);
         // The popup is closed whether or not the sync succeeded.
-        _sessionManager.Synchronize(succeeded => loadingPopup.Kill());
+        _sessionManager.Synchronize(succeeded =>
+        {
+            loadingPopup.Kill();
+            // A failed sync leaves the time alone, so it does not delay the next attempt.
+            if (succeeded)
+                _lastSuccessfulSync = System.DateTime.UtcNow;
+        });
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus && _connectionLost == false)
         {
-            DoSynchronize();
+            if (IsFocusSyncDue())
+                DoSynchronize();
             ResetNotificationBadge();
         }
     }
@@ -68,6 +84,17 @@
     {
     }
 
+    private bool IsFocusSyncDue()
+    {
+        if (_minSecondsBetweenFocusSyncs <= 0f || _lastSuccessfulSync == null)
+            return true;
+
+        var elapsedSeconds = (System.DateTime.UtcNow - _lastSuccessfulSync.Value).TotalSeconds;
+        // A negative value means the device clock was set back. Synchronize then, instead of
+        // waiting for the clock to catch up.
+        return elapsedSeconds < 0 || elapsedSeconds >= _minSecondsBetweenFocusSyncs;
+    }
+
     private void OnDestroy()
     {
         _webserviceManager.Connection.ConnectionLost -= OnConnectionLost;
